The add/save/cancel flow on the purchase template form is hard to follow and repeats itself. Cancelling and saving both return the form to browse mode by hand, which means re-enabling the buttons, unlocking the list page and reloading. Entering edit mode is also spelled out step by step inside the add handler. The save handler mixes validation, the header insert, the transaction, the mode switch and the list reselection in one long method. A maintainer wants the add, save and cancel paths to read as a few clear steps that share one way of entering and leaving edit mode, with no change to how the form behaves.

Three handlers drive the edit lifecycle here. btnAdd_Click checks the user's right. It then shows the detail page by setting tabControlEx1.SelectedIndex to 0, calls EnableButton(true), calls ClearButtonText, locks tabPage2 and finally calls GetCodingNow. btnCancel_Click calls EnableButton(false), re-enables tabPage2, calls ClearButtonText and then LoadData. When btnOK_Click saves successfully, it repeats the first two of those steps, EnableButton(false) and tabPage2.Enabled = true. It skips the clearing, calls LoadData, and scans dataGridViewEx1 to make the saved template's row current.

The weakness is that the pair "EnableButton(false) plus unlock tabPage2" is written out in two places. Its counterpart "EnableButton(true) plus lock tabPage2" lives only in the add handler. The comment in btnAdd_Click even has to explain that the page stays disabled until the cancel handler or a successful save re-enables it. Anyone who adds another way out of edit mode has to remember the tabPage2 half by reading that comment. On top of that, btnOK_Click is the longest method in the file. Its header insert sits inside an if condition next to a long argument list, so the && between header and lines is hard to see.

I want two small routines that own the mode switch. EnterEditMode does what btnAdd_Click does today between the permission check and GetCodingNow, in the same order: select page 0, EnableButton(true), ClearButtonText, lock tabPage2. LeaveEditMode takes a flag saying whether to clear the form. It calls EnableButton(false), unlocks tabPage2, clears when asked, and then calls LoadData.

I keep the mode switch apart from EnableButton itself. EnableButton(false) is also called when the form is constructed, and folding tabPage2 into it would change the page's state at construction. I cannot rule out that the designer sets that state deliberately. A separate pair of routines leaves EnableButton exactly as it is.

The flag on LeaveEditMode exists because the two exits really differ. Cancel clears the form before reloading. Save does not clear, because it wants the saved template reselected in the reloaded list. Two separate exit routines would duplicate the same three lines again. A single routine that always cleared would change the save path, since it would run ClearButtonText between EnableButton and LoadData where none runs today. A bool parameter keeps both orders exact. Cancel becomes LeaveEditMode(true), which runs EnableButton(false), unlocks the page, runs ClearButtonText, then LoadData, the same sequence as now. Save becomes LeaveEditMode(false), which runs EnableButton(false), unlocks the page, then LoadData, again the same sequence as now.

The reselection loop moves into SelectTemplate(strID) unchanged. It still walks every row of dataGridViewEx1, compares CellText of column 0 with strID, and sets CurrentCell on each match, so the last match wins. With no match it leaves the selection as LoadData set it. The comment describing that moves with it. In btnOK_Click, strID is still read from textBox0 before LeaveEditMode runs. That matters because LoadData probably refreshes the detail controls from the list, and reading textBox0 afterwards could pick up a different number.

Validation moves into CheckEntry, which returns a bool. It holds the same two checks in the same order. The first requires a non-empty textBox0, a non-empty textBox2 and a RowCount of dataGridViewEx2 above zero. The second counts PURI16 rows whose TL001 equals the entered number. Each check shows the same message as before and returns false. The duplicate branch still sets textBox0.ReadOnly to false before returning. btnOK_Click returns when CheckEntry is false, which still happens before TransBegin, so a rejected entry never opens a transaction. EndEditForSave stays in btnOK_Click ahead of the check, because the checks must see the committed cell value.

The header insert moves into InsertHeaderData(strID, TransID), which mirrors UpdateBodyData. It returns 1 when ExecuteNonquery reports more than zero rows and 0 otherwise. The caller keeps "> 0" on both calls joined by &&. So the lines are written only when the header insert affected at least one row, exactly as the inline "> 0 &&" did. The SQL text, the parameter order, the two DateTime.Now calls with their invariant formats, the 'N' literal and ErpUserID are copied as they stand. The header of the stored row does not change. I pass textBox0.Text in as strID, the same value UpdateBodyData receives, so both halves of the template visibly share one key.

Take a save with textBox0 holding "T001", a supplier in textBox2 and two real grid lines. Today the header insert returns 1 and UpdateBodyData returns 1. The commit runs, UseCodingNow runs, strID is "T001", EnableButton(false), tabPage2 unlocked, LoadData, and the row whose first cell is "T001" becomes current. Under the new lines, CheckEntry returns true and InsertHeaderData returns 1. UpdateBodyData returns 1, and the commit and UseCodingNow follow. strID is "T001", LeaveEditMode(false) runs the same three steps, and SelectTemplate("T001") makes the same row current.

Now a save with textBox2 empty. Today the first if shows "模版编号、供应商和商品明细不能为空!" and returns. Under the new lines CheckEntry shows the same text and returns false, and btnOK_Click returns. In both cases no transaction begins and the form stays in edit mode. The failure path is untouched: when either insert fails, the rollback runs and the same "保存失败!" message is shown with GetLastError.

btnAdd_Click shrinks to the permission check, EnterEditMode and GetCodingNow. The ordering constraint still holds: GetCodingNow must run after the form is cleared, or ClearButtonText would blank the number it writes into textBox0. Its comment is rewritten to say it runs after EnterEditMode, whose clearing would otherwise blank the number. The comment about tabPage2 staying disabled moves into EnterEditMode and now points at LeaveEditMode, since that is the only place that unlocks it. The file's opening summary says btnCancel_Click leaves edit mode and reloads. I adjust it to say cancel and a successful save leave edit mode through one shared routine that reloads the list.

No name that other code relies on changes. The constructor still calls EnableButton(false), which keeps its signature and body. PURI09 and the plugin host only construct the form, and every handler keeps its name and signature. The new methods are private. Their names have to be checked against the base skin form for a clash, though a Form has no members called EnterEditMode, LeaveEditMode, SelectTemplate, CheckEntry or InsertHeaderData, so a clash is unlikely.

A test should pin down the exact orders that the flag preserves. After cancel, ClearButtonText runs before LoadData. After a successful save, ClearButtonText does not run at all. tabPage2 ends up enabled after both exits and disabled after add. A rejected entry must not call TransBegin, and a duplicate number must leave textBox0 editable. A save whose number appears twice in the reloaded list should still end on the last matching row.

@@ -3,7 +3,8 @@
  * switches the form into edit mode, clears it and fetches a proposed template number. btnOK_Click
  * validates the entry and inserts the PURI16 header. It then inserts one PURI17 row per grid line
  * through UpdateBodyData, all inside one transaction, and reselects the saved template in the
- * list. btnCancel_Click leaves edit mode and reloads. m_strCodingNow and m_strCodingIndex carry
+ * list. btnCancel_Click and a successful save leave edit mode through one shared routine that
+ * reloads the list. m_strCodingNow and m_strCodingIndex carry
  * the fetched number from GetCodingNow to UseCodingNow, which consumes it only after a successful
  * commit.
  */
@@ -77,23 +78,61 @@
         }
 
         /// <summary>
-        /// Starts a new template: supplier, purchaser, note and lines are entered on the detail page.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            // A template is the start of a receipt: adding one takes the right to add receipts.
-            if (!m_context.evGetUserQuanXian("PURI09", "ADD"))
-            {
-                return;
-            }
+        /// Switches to edit mode for a new template: the detail page is shown and cleared, and the
+        /// list page is locked.
+        /// </summary>
+        private void EnterEditMode()
+        {
             // The detail page is shown first: showing it loads the selected template, which is then cleared.
             this.tabControlEx1.SelectedIndex = 0;
             EnableButton(true);
             ClearButtonText();
-            // Stays disabled until btnCancel_Click or a successful save re-enables it.
+            // Stays disabled until LeaveEditMode re-enables it after a cancel or a successful save.
             this.tabPage2.Enabled = false;
-            // Runs after ClearButtonText, which would otherwise blank the number it writes into
-            // textBox0.
+        }
+
+        /// <summary>
+        /// Returns to browse mode and reloads the list; bClear empties the form before the reload.
+        /// </summary>
+        private void LeaveEditMode(bool bClear)
+        {
+            EnableButton(false);
+            this.tabPage2.Enabled = true;
+            if (bClear)
+            {
+                ClearButtonText();
+            }
+            // Reloads the list so the form shows the stored data again.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Makes the list row whose first column equals strID current.
+        /// </summary>
+        private void SelectTemplate(string strID)
+        {
+            // Every row is scanned, so when several rows match, the last match becomes
+            // current. With no match, the selection stays as LoadData left it.
+            for (int i = 0; i < this.dataGridViewEx1.RowCount; i++)
+            {
+                if (CellText(this.dataGridViewEx1, 0, i) == strID)
+                    this.dataGridViewEx1.CurrentCell = this.dataGridViewEx1[0, i];
+            }
+        }
+
+        /// <summary>
+        /// Starts a new template: supplier, purchaser, note and lines are entered on the detail page.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // A template is the start of a receipt: adding one takes the right to add receipts.
+            if (!m_context.evGetUserQuanXian("PURI09", "ADD"))
+            {
+                return;
+            }
+            EnterEditMode();
+            // Runs after EnterEditMode, whose ClearButtonText would otherwise blank the number it
+            // writes into textBox0.
             GetCodingNow();
         }
 
@@ -125,11 +164,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            EnableButton(false);
-            this.tabPage2.Enabled = true;
-            ClearButtonText();
-            // Reloads the list so the form shows the stored data again after the cancelled entry.
-            LoadData();
+            // Clears the cancelled entry before the list is reloaded.
+            LeaveEditMode(true);
+        }
+
+        /// <summary>
+        /// Checks the entry before saving: a number, a supplier in textBox2, at least one real line
+        /// and a number not used yet. Shows the reason and returns false when a check fails.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            if (this.textBox0.Text == "" || this.textBox2.Text == "" || RowCount(this.dataGridViewEx2) == 0)
+            {
+                m_context.MessageBoxEx("模版编号、供应商和商品明细不能为空!", "", "0");
+                return false;
+            }
+            if (m_context.m_IDataBase.GetRecordCount("select count(TL001) from PURI16 where TL001=@p0", 0, this.textBox0.Text) > 0)
+            {
+                m_context.MessageBoxEx("该模版编号已经存在,请使用其他编号!", "", "0");
+                // Makes the number editable so the user can replace the duplicate.
+                this.textBox0.ReadOnly = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header of template strID (PURI16) inside TransID; 1 on success, 0 otherwise.
+        /// </summary>
+        private int InsertHeaderData(string strID, int TransID)
+        {
+            // TL003 gets the full timestamp and TL004 the date, both in invariant format.
+            return m_context.m_IDataBase.ExecuteNonquery("insert into PURI16(TL001,TL002,TL003,TL004,TL006,TL007,TL008,TL009) values(@p0,@p1,@p2,@p3,@p4,@p5,'N',@p6)", TransID,
+                strID, this.textBox1.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                this.comboBoxEx2.Text, this.textBox3.Text, m_context.ErpUserID) > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -160,40 +228,21 @@
             // Commits the cell being edited, so a value still being typed is included in the
             // checks and the insert.
             this.dataGridViewEx2.EndEditForSave();
-            // Needs a number, a supplier in textBox2 and at least one real line.
-            if (this.textBox0.Text == "" || this.textBox2.Text == "" || RowCount(this.dataGridViewEx2) == 0)
-            {
-                m_context.MessageBoxEx("模版编号、供应商和商品明细不能为空!", "", "0");
+            if (!CheckEntry())
+            {
                 return;
             }
-            if (m_context.m_IDataBase.GetRecordCount("select count(TL001) from PURI16 where TL001=@p0", 0, this.textBox0.Text) > 0)
-            {
-                m_context.MessageBoxEx("该模版编号已经存在,请使用其他编号!", "", "0");
-                // Makes the number editable so the user can replace the duplicate.
-                this.textBox0.ReadOnly = false;
-                return;
-            }
             int id = m_context.m_IDataBase.TransBegin();
-            // The && ensures the lines are written only after the header insert succeeds. TL003
-            // gets the full timestamp and TL004 the date, both in invariant format.
-            if (m_context.m_IDataBase.ExecuteNonquery("insert into PURI16(TL001,TL002,TL003,TL004,TL006,TL007,TL008,TL009) values(@p0,@p1,@p2,@p3,@p4,@p5,'N',@p6)", id,
-                    this.textBox0.Text, this.textBox1.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    this.comboBoxEx2.Text, this.textBox3.Text, m_context.ErpUserID) > 0 && UpdateBodyData(this.textBox0.Text, id) > 0)
+            // The && ensures the lines are written only after the header insert succeeds.
+            if (InsertHeaderData(this.textBox0.Text, id) > 0 && UpdateBodyData(this.textBox0.Text, id) > 0)
             {
                 m_context.m_IDataBase.TransCommit(id);
                 // Runs after the commit, so a failed save never consumes the number.
                 UseCodingNow();
                 string strID = this.textBox0.Text;
-                EnableButton(false);
-                this.tabPage2.Enabled = true;
-                LoadData();
-                // Every row is scanned, so when several rows match, the last match becomes
-                // current. With no match, the selection stays as LoadData left it.
-                for (int i = 0; i < this.dataGridViewEx1.RowCount; i++)
-                {
-                    if (CellText(this.dataGridViewEx1, 0, i) == strID)
-                        this.dataGridViewEx1.CurrentCell = this.dataGridViewEx1[0, i];
-                }
+                // The form is not cleared: the saved template is reselected in the reloaded list.
+                LeaveEditMode(false);
+                SelectTemplate(strID);
             }
             else
             {
